The recommendation reward scroll always gives a cell to every reward it is handed, including rewards that have no matching status record. Those rows are filled with a null status, and a screen that only wants rewards with a status has no way to say so.

Let the code that sets up the scroll ask, as an optional choice, for rewards without a status record to be left out. The choice must survive removing a reward, and removal must still work for a reward that is currently left out. Existing callers, which do not ask for this, must see exactly the rows they see today.

SetCondition stores the category, the reward list and the status list, then sets gridMaxAmount to the count of the reward list. Nothing there looks at the statuses. The match between a reward and its status happens only later, in OnUpdateItemControll, which loops over recQuestStatus comparing rcmd_no with the row's rcm_no and passes the result to OnUpdate. When nothing matches, the result is null, but by then the cell already exists.

So the gap is one of timing: the class has the information needed to leave a row out, but it consults that information only after the grid has been sized. Take rewards with rcm_no 1, 2 and 3 and statuses with rcmd_no 1 and 3. Today gridMaxAmount becomes 3, and the middle cell is updated with a null status. With the new choice switched on, the shown rows are 1 and 3, gridMaxAmount is 2, and neither cell receives null.

The choice fits best as a trailing optional argument on SetCondition, defaulting to false. ElementRecommendReward calls gridReward.SetCondition with the category, the reward list and the status list; that call still compiles and gets the unfiltered behaviour. A separate setter would be the other option, but it would raise the question of whether it has to be called before or after SetCondition, and whether it should resize the grid by itself. Passing everything together means the row count is always computed from one consistent set of inputs.

A caller could also filter the list before handing it over, but it would then need to repeat the rcm_no to rcmd_no match that this class already owns. Filtering inside OnUpdateItemControll is no good either, because a cell has been allotted by the time that method runs and skipping it would leave a hole. The filter therefore belongs in SetCondition, just before gridMaxAmount is set, and it has to come after recQuestStatus is assigned, or it would test rewards against the previous statuses.

Both the filter and the row update need the same match, so I move the loop into a private helper that takes a reward and returns its status or null. I keep the loop's exact rule: it does not stop at the first hit, so when several statuses share an rcmd_no the last one wins. Using one helper in both places also means a row cannot pass the filter under one rule and then be filled under another. For two statuses that both carry rcmd_no 3, the row for reward 3 still receives the second of them, as it does now.

RemoveList needs the most care. It removes from nowShowList and returns early if nothing matched. If nowShowList became the filtered list and this method stayed as it is, RemoveList(2) in the example above would find nothing and return, leaving reward 2 in the full set. RemoveList(3) would be wrong as well: it would shorten only the filtered copy, and the full list would keep an entry that had been dropped. I therefore keep the full list in its own field, remove from that, and let SetCondition derive the shown rows again, passing the stored choice along so that it is not lost.

With the choice off, the full list and the shown list are the very same object, the one the caller passed. That matters because RemoveList shortens the caller's list today, and it continues to do so; making a copy in that case would quietly change it. With the choice on, the shown rows are a new list from FindAll, in the same relative order, while removal still acts on the caller's list. Removing a left-out reward still goes on to Init(true), since an entry did match; I accept that rather than add a second rule for when to rebuild.

One limit should be understood: the filter is evaluated when SetCondition runs. If the status list gains a record afterwards, a left-out reward appears only at the next SetCondition, or after a removal that matches something. That seems acceptable, as the row count is fixed at that same moment today. If no reward has a status, the filtered list is empty and gridMaxAmount is 0, the same value an empty reward list gives now; how the base scroll treats zero rows probably needs no change, but it is worth a check.

Tests should pin down the default first: three rewards and two statuses give three rows, with null for the unmatched one. With the choice on, the same input gives two rows in order; RemoveList(2) leaves rewards 1 and 3 in the full list with two rows shown, RemoveList(3) from the starting state leaves one row, and an unknown number changes nothing. A duplicated rcmd_no should confirm that the last status is still the one used.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling list of recommendation rewards. SetCondition supplies the rows and status
  * records and sizes the grid, and each visible row is filled by matching its rcm_no to a status's
- * rcmd_no. A row's claim callback sends the reward request behind a loading indicator. A
+ * rcmd_no. On request, rewards without a status record are left out of the grid but stay in the
+ * full list. A row's claim callback sends the reward request behind a loading indicator. A
  * successful reply refreshes the profile, shows the obtained items and asks the parent category to
  * rebuild its grid, while RemoveList drops rows and reinitialises the scroll.
  */
@@ -14,16 +15,27 @@
 {
   public ElementRecommendReward parentCategory;
   private ElementRecommendReward.RecommendCategory nowCategory;
+  // Every reward given to SetCondition, including those the status filter leaves out.
+  private List<RecommendRewardItemParam> allRewardList;
+  // The rewards that have a cell; the same list object as allRewardList when the filter is off.
   private List<RecommendRewardItemParam> nowShowList;
   private List<RecommendStatus> recQuestStatus;
+  private bool onlyWithStatus;
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public void SetCondition(ElementRecommendReward.RecommendCategory pFindCategory, List<RecommendRewardItemParam> rewardList, List<RecommendStatus> pRecQuestStatus)
+  public void SetCondition(ElementRecommendReward.RecommendCategory pFindCategory, List<RecommendRewardItemParam> rewardList, List<RecommendStatus> pRecQuestStatus, bool pOnlyWithStatus = false)
   {
     this.nowCategory = pFindCategory;
-    this.nowShowList = rewardList;
+    this.allRewardList = rewardList;
     this.recQuestStatus = pRecQuestStatus;
-    // The grid shows one cell per reward entry, so this count must be recalculated whenever the
-    // list changes.
+    this.onlyWithStatus = pOnlyWithStatus;
+    // The filter reads recQuestStatus, so it has to run after the statuses are stored. It is
+    // evaluated only here; a status added later shows its reward at the next SetCondition.
+    if (this.onlyWithStatus)
+      this.nowShowList = this.allRewardList.FindAll(x => this.FindStatus(x) != null);
+    else
+      this.nowShowList = this.allRewardList;
+    // The grid shows one cell per shown reward, so this count must be recalculated whenever the
+    // shown list changes.
     this.gridMaxAmount = this.nowShowList.Count;
   }
 
@@ -31,28 +43,37 @@
   public void RemoveList(int pIndex)
   {
     var pIndexCopy = pIndex;
-    // Every entry whose rcm_no equals pIndex is removed; if none matched, the method returns and
-    // the grid is not rebuilt.
-    if (this.nowShowList.RemoveAll(x => x.rcm_no == pIndexCopy) <= 0)
+    // Every entry whose rcm_no equals pIndex is removed from the full list, whether or not it has
+    // a cell; if none matched, the method returns and the grid is not rebuilt.
+    if (this.allRewardList.RemoveAll(x => x.rcm_no == pIndexCopy) <= 0)
       return;
-    this.SetCondition(this.nowCategory, this.nowShowList, this.recQuestStatus);
+    // SetCondition derives the shown rows again under the same filter choice.
+    this.SetCondition(this.nowCategory, this.allRewardList, this.recQuestStatus, this.onlyWithStatus);
     this.Init(true);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private RecommendStatus FindStatus(RecommendRewardItemParam pReward)
+  {
+    RecommendStatus recommendStatus = null;
+    // The loop does not stop at the first match, so if several statuses share an rcmd_no the last
+    // one wins; with no match the result is null.
+    for (int index = 0; index < this.recQuestStatus.Count; ++index)
+    {
+      RecommendStatus questStatus = this.recQuestStatus[index];
+      if (questStatus.rcmd_no == pReward.rcm_no)
+        recommendStatus = questStatus;
+    }
+    return recommendStatus;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected override void OnUpdateItemControll(int itemIdx, UnityEngine.GameObject obj)
   {
     ItemFriendRecommendReward rewardItem = obj.GetComponent<ItemFriendRecommendReward>();
-    RecommendStatus recommendStatus = null;
-    // The loop does not stop at the first match, so if several statuses share an rcmd_no the last
-    // one wins; with no match the row receives null.
-    for (int index = 0; index < this.recQuestStatus.Count; ++index)
-    {
-      RecommendStatus recQuestStatus = this.recQuestStatus[index];
-      if (recQuestStatus.rcmd_no == this.nowShowList[itemIdx].rcm_no)
-        recommendStatus = recQuestStatus;
-    }
-    rewardItem.OnUpdate(this.nowShowList[itemIdx], recommendStatus);
+    RecommendRewardItemParam reward = this.nowShowList[itemIdx];
+    // With the status filter off, a reward without a status record is passed on with null.
+    rewardItem.OnUpdate(reward, this.FindStatus(reward));
     // The claim listener is set on every refresh, so the cell always routes its request back to
     // this controller.
     rewardItem.SetListenner(new ItemFriendRecommendReward.OnCallbackRequestReward(this.OnRequestRecommendReward));
